The level-select screen always opens wherever its horizontal scroll happens to be. Once a player has unlocked more levels than fit on screen, entering the view, or coming back to it from a game, usually leaves the newest playable level off to the side. The player then has to scroll to find where they left off. The same happens when a new level is unlocked: its unlock animation may play out of sight.

The list should open centred, as far as the scroll range allows, on the furthest unlocked level. It should also bring a freshly unlocked level into view while it animates. Layouts without a scroll view must keep working as they do now.

Today `OnEnter` and `OnResume` both call `RefreshLevels`, which instantiates one `Level_i` child per level under `levelGroup` and resizes that content rect to `(levelCount / 2) * Common.levelPrefabWidth`. Nothing in the view ever sets a scroll position. The content is resized and repopulated, but whatever scroll component drives `Levels/LevelGroup` keeps the offset it already had. The view has no notion of "where the player is" beyond unlocking entries up to `completed`.

`OpenNewLevel` has the same gap. It finds `Level_(level + 1)`, shows the lock and black overlay, and starts `DelayOpenNewLevel` to shrink the lock away. It never checks whether that entry is on screen. With enough levels the one piece of feedback the view gives about progress can happen off screen.

The content sits at `Levels/LevelGroup`, is sized horizontally, and its children are laid out in what the width formula suggests are two rows. That is almost certainly a horizontal `ScrollRect` with `levelGroup` as its content. I resolve it once in `GetAllComponent` with `levelGroup.GetComponentInParent<ScrollRect>()` and store it in a new private field. Searching upward copes with the scroll rect living on `Levels` or one level higher, so I don't tie the code to a precise hierarchy. If no scroll rect exists, the field stays null and the new behaviour simply does nothing. That keeps simpler prefabs working unchanged.

The core is one helper that scrolls to a given level index. I considered computing the target column from the index, for example `index / 2` times `Common.levelPrefabWidth`, mirroring the width formula. That bakes in an assumption about whether the grid fills row-first or column-first, which I can't confirm from this class. Instead I use the actual laid-out position of the `Level_index` child. The freshly instantiated children have not been positioned by the layout group yet in the same frame. So I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the content rect before reading anything. `LayoutRebuilder` lives in `UnityEngine.UI`, which is already imported, so no new using is needed.

To stay independent of pivots, I measure the target's distance from the content's left edge as `target.localPosition.x - content.rect.xMin`. Both values are in the content's local space. The viewport width comes from `levelScroll.viewport`, falling back to the scroll rect's own transform when no viewport is assigned. The scrollable range is content width minus viewport width. If that is zero or negative everything already fits, and I leave the position alone. Otherwise I set `horizontalNormalizedPosition` to `(targetX - viewWidth / 2) / scrollable`, clamped to 0..1. That centres the target where possible and pins to either end near the edges.

Some numbers make this concrete. Say the viewport is 800 wide and the content 1500, so the scrollable range is 700. A target 1200 from the left edge gives (1200 − 400) / 700 ≈ 1.14, clamped to 1, meaning scrolled fully right. A target at 500 gives 100 / 700 ≈ 0.14. A target at 100 gives a negative value clamped to 0. Under the present code all three cases leave the position untouched, so the player sees whatever offset was left from last time. With 10 levels and `completed` at 7, `OnEnter` now aims at `Level_7`, the furthest unlocked entry.

The index needs guarding. `completed` can equal `levelNum` once every level is done, because unlocking uses `i <= completed`. In that case `Level_(completed)` does not exist. So I clamp the index to `0..levelNum - 1`, and return early when `levelNum` is zero or the child can't be found. In `OpenNewLevel` I only scroll inside the existing `levelLock != null` branch. The null-conditional lookup already returns null past the last level, so no extra check is needed there. Scrolling happens right away while the lock animation waits 0.3 s, so the entry is in view before it starts shrinking.

Callers see only visual differences. `OnEnter` and `OnResume` now end with the list scrolled to the furthest unlocked level, and an unlock animation brings its entry into view. The public members `RefreshLevels`, `OpenNewLevel`, the click handlers, and the music-button behaviour keep their signatures and effects. The existing comments around those call sites stay accurate. `OnResume` still rebuilds entries from current progress; it now also positions the list afterwards. I also considered scrolling in `RefreshLevels` itself. Leaving it there would make every refresh move the list, which is harder to reason about than scrolling at the two lifecycle points plus the unlock.

One interaction needs care. `OnResume` calls `RefreshLevels` and then the helper. If an earlier `DelayClose` had already destroyed the previous entries, `Find("Level_" + index)` resolves to the new child. Within a frame, duplicates only exist while destroyed objects linger until end of frame, and that timing is unchanged by this work. The forced layout rebuild is cheap at this scale: one rect with a few dozen children, once per scroll.

A test should pin several things: with more levels than fit, entering the view puts the furthest unlocked level inside the viewport; with everything unlocked it scrolls fully right without errors; with fewer levels than fit it leaves the position alone; and a prefab without any scroll rect still enters, pauses and resumes exactly as before. The existing check that the music button shows `Texture/btn_soundon` is unaffected, since sound handling is untouched.

@@ -23,6 +23,8 @@
 
     Transform levelGroup;
     GameObject levelPrefab;
+    // Scroll view holding levelGroup; null when the layout has none.
+    ScrollRect levelScroll;
 
     void Awake()
     {
@@ -58,6 +60,8 @@
         levelGroup = transform.Find("Levels/LevelGroup");
         // Loaded once and reused for every level entry that RefreshLevels builds.
         levelPrefab = Resources.Load<GameObject>("Prefab/Level");
+        // Searches levelGroup and its parents, so the scroll rect may sit on Levels or above it.
+        levelScroll = levelGroup.GetComponentInParent<ScrollRect>();
 
         if (backBtn != null)
             backBtn.onClick.AddListener(OnBackBtnClick);
@@ -147,7 +151,43 @@
             levelLock.SetActive(true);
             levelBlack.SetActive(true);
             StartCoroutine(DelayOpenNewLevel(levelLock, levelBlack));
-        }
+            // Bring the unlocked entry into view before its animation starts.
+            ScrollToLevel(level + 1);
+        }
+    }
+
+    /// <summary>
+    /// 将关卡列表滚动到指定关卡
+    /// </summary>
+    /// <param name="index"></param>
+    void ScrollToLevel(int index)
+    {
+        if (levelScroll == null)
+            return;
+        int levelCount = DataManager.Instance.levelNum;
+        if (levelCount <= 0)
+            return;
+        // completed can equal levelNum once every level is done, so clamp to the last entry.
+        index = Mathf.Clamp(index, 0, levelCount - 1);
+        Transform target = levelGroup.Find("Level_" + index);
+        if (target == null)
+            return;
+
+        RectTransform content = levelGroup.GetComponent<RectTransform>();
+        // Newly instantiated entries are not positioned until layout runs, so rebuild it now.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        RectTransform viewport = levelScroll.viewport != null ? levelScroll.viewport : (RectTransform)levelScroll.transform;
+        float viewWidth = viewport.rect.width;
+        float scrollable = content.rect.width - viewWidth;
+        // Everything already fits, so there is nothing to scroll.
+        if (scrollable <= 0f)
+            return;
+
+        // Distance from the content's left edge to the target's pivot, independent of pivots.
+        float targetX = target.localPosition.x - content.rect.xMin;
+        // Centre the target where possible; clamping pins it to either end near the edges.
+        levelScroll.horizontalNormalizedPosition = Mathf.Clamp01((targetX - viewWidth / 2f) / scrollable);
     }
 
     IEnumerator DelayOpenNewLevel(GameObject levelLock, GameObject levelBlack)
@@ -173,6 +213,8 @@
 
         GetComponent<Image>().sprite = ResourceManager.Instance.GetStyleResource("StyleBG");
         RefreshLevels();
+        // Open on the furthest unlocked level.
+        ScrollToLevel(DataManager.Instance.completed);
         // Buttons become interactable only after the 0.3 s slide-in.
         transform.DOLocalMoveX(0, 0.3f).OnComplete(() =>
         {
@@ -220,6 +262,8 @@
         BtnInteractable(true);
         // Rebuilds the level entries so they reflect current DataManager progress.
         RefreshLevels();
+        // Return to the furthest unlocked level, which may have moved on during the game.
+        ScrollToLevel(DataManager.Instance.completed);
         SetCanvasGroup(true);
     }
     #endregion
